Mapping a scale product record onto an existing object always overwrites its total quantity and total price, in both directions. Changing just the name or price of a scale memory therefore also replaces the totals already held by the target, even when the source carries older ones. Code in this assembly needs a way to ask for a mapping that refreshes everything else but leaves an existing target's totals alone, from entity to business object and back. When there is no target yet, all fields should be copied. Ordinary mapping must behave exactly as it does today.

Both directions of the mapper treat a scale record as one flat set of fields. Once a destination exists, TotalQT and TotalPrice are assigned from the source right after Vazni, with no condition. That is right for loading or storing a whole record, and the comment beside the first pair says the totals are copied as stored and never recomputed.

The awkward part is that the record holds two kinds of data. MemoryNumber, MemoryName, MemoryPrice, Vazni and the product link describe how a scale memory is set up, while TotalQT and TotalPrice look like figures that probably build up as the scale is used. A caller who only wants to push a new name or price has to bring current totals along as well, or the target ends up with whatever the source happened to hold.

An example makes it concrete. Say the entity holds MemoryPrice 50, TotalQT 12 and TotalPrice 600, and a business object read a little earlier holds MemoryPrice 55, TotalQT 10 and TotalPrice 500. Mapping the business object onto that entity today gives 55, 10 and 500, so the two units and the 100 that arrived in between are gone. With totals kept, the same inputs give 55, 12 and 600. The ordinary mapping still gives 55, 10 and 500, because a caller who does not ask for the difference must not get it.

I put the choice on the mapper as a KeepTotals property that is false unless set. A constructor argument would also work, but the mapper is probably created somewhere by the base repository machinery, and a property leaves parameterless construction intact. Extending the MapAsync signatures is worse still, since they implement IItemAsyncMapper in both directions and that contract is not mine to widen. The tranName string is already passed through, but giving it a magic value to switch behaviour would be obscure and could collide with what callers put there.

The mapper is a private nested class, so a property alone would be out of reach for everyone else. I therefore add two internal static overloads named MapKeepingTotalsAsync on the repository, one per direction, each creating a mapper with the property set and handing over its arguments. A fresh instance per call matters: flipping the property on a shared mapper would leak the setting into unrelated ordinary mappings. The cost is one small allocation. The alternative of two separate copying routines would duplicate the field list and invite the two to drift apart when a field is added.

The case that needs care is a missing destination. The mapping replaces a null destination with a new object inside the if condition, so by the time the totals are reached it is no longer possible to tell whether the caller supplied one. I record the decision first, in a local that is true only when KeepTotals is set and the destination passed in is not null. With the values above and no destination, the new entity then receives 55, 10 and 500. Leaving its totals at their defaults instead would silently drop figures the source has, when there is nothing on the other side worth protecting.

A null source needs nothing extra. The conditional already yields null whatever destination was passed, and the block that assigns fields is skipped, so the new overloads return null and leave the supplied object as it was. The destination parameter has no default on these overloads, because keeping totals only makes sense with a target in mind; passing null explicitly is still allowed and means a full copy.

Guid and ProductGuid stay outside the option. They are still copied from the source, so a caller has to pair a source with the target that represents the same record, just as with ordinary mapping. I considered keeping Guid too, but that would turn the feature into a merge between different records, which is a different request. The two totals also go together under one condition, since keeping a quantity while replacing its price would leave a pair that does not belong together.

Two comments need attention. The opening one says each direction copies the same eight fields and a round trip keeps them all, which no longer covers every route through the file, so it gains a sentence about the exception. The note beside the totals in the first direction says they are copied as stored, and now has to say when they are not copied at all.

Tests should pin the example in both directions: ordinary mapping replaces both totals, the keeping variant leaves both and still updates MemoryPrice and the other fields. A null destination should receive the source's totals, and a null source should give null with the supplied object untouched. It is also worth running an ordinary mapping after a keeping one, to show that the setting does not carry over.

@@ -2,7 +2,8 @@
  * Copies scale product records between the Scale_PRD entity and Scale_PRDBusiness, in both
  * directions. Each direction copies the same eight fields: the memory number, name and price,
  * Vazni, the total quantity and total price, the product link and Guid. A round trip therefore
- * keeps every field this mapper knows about.
+ * keeps every field this mapper knows about. MapKeepingTotalsAsync is the exception: it leaves
+ * TotalQT and TotalPrice of an existing target alone and copies only the other six fields.
  */
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Scale
 {
@@ -20,14 +21,42 @@
   internal class Scale_PRDPersistenceRepository : PersistenceRepository<Scale_PRDBusiness, Scale_PRD>, IScale_PRDRepository
   {
     /// <summary>
+    /// Copies an entity onto destination but leaves the TotalQT and TotalPrice of destination as
+    /// they are. If destination is null there are no totals to keep and all fields are copied.
+    /// </summary>
+    internal static Task<Scale_PRDBusiness> MapKeepingTotalsAsync(string contextGuid, Scale_PRD source, Scale_PRDBusiness destination, string tranName = "", CancellationToken token = default)
+    {
+      return new mapper { KeepTotals = true }.MapAsync(contextGuid, source, destination, tranName, token);
+    }
+
+    /// <summary>
+    /// Copies a business object onto destination but leaves the TotalQT and TotalPrice of
+    /// destination as they are. If destination is null there are no totals to keep and all fields
+    /// are copied.
+    /// </summary>
+    internal static Task<Scale_PRD> MapKeepingTotalsAsync(string contextGuid, Scale_PRDBusiness source, Scale_PRD destination, string tranName = "", CancellationToken token = default)
+    {
+      return new mapper { KeepTotals = true }.MapAsync(contextGuid, source, destination, tranName, token);
+    }
+
+    /// <summary>
     /// The two MapAsync overloads mirror each other and return completed tasks.
     /// </summary>
     private class mapper : IItemAsyncMapper<Scale_PRD, Scale_PRDBusiness>, IItemAsyncMapper<Scale_PRDBusiness, Scale_PRD>
     {
+      /// <summary>
+      /// When true, a destination passed to MapAsync keeps its own TotalQT and TotalPrice. False
+      /// by default, which copies all fields.
+      /// </summary>
+      public bool KeepTotals { get; set; }
+
       public Task<Scale_PRDBusiness> MapAsync(string contextGuid, Scale_PRD source, Scale_PRDBusiness destination = null, string tranName = "", CancellationToken token = default)
       {
         try
         {
+          // Decided before a missing destination is created below: a new object has no totals of
+          // its own to keep.
+          var keepTotals = KeepTotals && destination != null;
           // If source is null the result is null, whatever destination was passed. Otherwise the
           // given business object is overwritten, or a new one bound to contextGuid is created.
           if ((destination = source == null
@@ -38,10 +67,13 @@
             destination.MemoryName = source.MemoryName;
             destination.MemoryPrice = source.MemoryPrice;
             destination.Vazni = source.Vazni;
-            // TotalQT and TotalPrice are copied as stored. The mapper does not recompute them from
-            // MemoryPrice or any other field.
-            destination.TotalQT = source.TotalQT;
-            destination.TotalPrice = source.TotalPrice;
+            // TotalQT and TotalPrice are copied as stored, unless the given destination keeps its
+            // own. The mapper does not recompute them from MemoryPrice or any other field.
+            if (!keepTotals)
+            {
+              destination.TotalQT = source.TotalQT;
+              destination.TotalPrice = source.TotalPrice;
+            }
             // ProductGuid links the scale record to its product and is carried across unchanged.
             destination.ProductGuid = source.ProductGuid;
             destination.Guid = source.Guid;
@@ -64,6 +96,8 @@
       {
         try
         {
+          // As in the other direction, only a destination that was passed in can keep its totals.
+          var keepTotals = KeepTotals && destination != null;
           // No context is attached on the entity side, so a new Scale_PRD is created bare when
           // none is supplied.
           if ((destination = source == null
@@ -74,8 +108,11 @@
             destination.MemoryName = source.MemoryName;
             destination.MemoryPrice = source.MemoryPrice;
             destination.Vazni = source.Vazni;
-            destination.TotalQT = source.TotalQT;
-            destination.TotalPrice = source.TotalPrice;
+            if (!keepTotals)
+            {
+              destination.TotalQT = source.TotalQT;
+              destination.TotalPrice = source.TotalPrice;
+            }
             destination.ProductGuid = source.ProductGuid;
             destination.Guid = source.Guid;
           }
